While a control session is open, the panel's status is polled about once per second, and a single failed read ends the session with an error and closes the dialog. One short communication hiccup can therefore throw the operator out of an arming or walk test that is otherwise fine.

Polling should ride out up to two failed status reads in a row and end the session on the third, showing that last error. A successful read or a fresh start of polling restores the full allowance. If a poll's read itself reports a changed panel state, that state should be handled as an answer. Errors raised while handling a state must still end the session at once.

The timer tick calls RequestStatus, which is one line: TriggerStatusChange(control.Status()). Reading the panel and acting on what it says happen in the same statement, and the tick wraps both in one try block. As its comment says, errors from polling end the session. So a read that times out once is treated exactly like a broken handler, although the next tick, a second later, could well succeed.

The remedy has to separate these two kinds of failure. Simply counting every exception that reaches the tick would be shorter, but it would be wrong. A handler can call StopStateTimer and then fail in a later panel call; if that failure were swallowed, no further tick would come and the dialog would sit there with nothing driving it. Only the read is safe to repeat, because nothing has been changed in the dialog yet. I therefore put the read into its own method, TryPollStatus, and leave TriggerStatusChange outside the tolerance.

Retrying inside the tick is another possibility, and I reject it. The ticks run on the UI thread, so several reads back to back would hold up the window for as long as each one takes to fail, and a hiccup would probably still be there a few milliseconds later. Leaving the timer running and waiting for its next tick gives natural spacing without any new delay logic.

The allowance is a constant of two, next to a counter of consecutive failures. Take reads that go fail, fail, Created. Today the first failure ends the session and the other two never matter. With the counter, the first tick brings it to 1 and is skipped, the second brings it to 2 and is skipped, and the third sets it to 0 and dispatches Created. With fail, fail, fail, the third tick brings the counter to 3, which is greater than 2, so the exception is rethrown and the tick ends the session with that third message. The price is that a truly lost connection is reported two ticks later than now, which seems acceptable for a dialog that merely keeps its last picture meanwhile.

ControlStatusChangedException needs a decision of its own. When control.Status() throws it, the exception leaves the argument expression before TriggerStatusChange is entered, so the retry loop there never gets to see it and the tick treats it as an ordinary error. It must not count as a missed poll, because the panel did answer and the answer carries a state. I take ex.Status as the result, clear the counter and dispatch it. For example, a read that throws with Destroyed now reaches the controller's own handling of Destroyed rather than the general session error.

The counter also has to be cleared in StartStateTimer. Otherwise two misses from an earlier stretch of polling could leave the next stretch with no allowance, even if the operator has successfully asked the panel for something in between. Calling it while the timer already runs is harmless: it only grants the allowance again.

RequestStatus stays as it is. It is protected and probably serves a first status read as well, where there is no running timer to bring a second attempt, so failing straight away is right there. The controllers' constructors keep their signatures, so the code that creates them in a using statement is unaffected. The comment on the tick and the overview at the top both need to tell the new rule, since a plain statement that polling errors end the session would no longer hold.

A test should use a fake control whose Status can be told to throw, and pump messages so that the timer ticks. It should pin down that two failures leave the dialog open with no error shown, that a third closes it, that a success between failures restores the allowance, that a ControlStatusChangedException is dispatched, and that an exception from StatusChange closes the dialog on the first occurrence.

@@ -5,7 +5,8 @@
  * owns a one-second Windows Forms timer that polls the control's status, and it disposes the
  * controller when the dialog raises WindowClose. A ControlStatusChangedException thrown by a panel
  * call carries the panel's new state, and it is handed back to StatusChange. Most failures show an
- * error and close the dialog. The sensor-state controller stands apart: it reads wireless sensor
+ * error and close the dialog; only the timer's status reads may fail a few times in a row before
+ * that happens. The sensor-state controller stands apart: it reads wireless sensor
  * states only when asked to refresh.
  */
 using System;
@@ -35,6 +36,16 @@
         private readonly C control;
         private readonly D dialog;
 
+        /// <summary>
+        /// How many status reads in a row may fail while polling; the next failure ends the session.
+        /// </summary>
+        private const int AllowedFailedPolls = 2;
+
+        /// <summary>
+        /// Failed status reads since the last successful one or since polling was started.
+        /// </summary>
+        private int failedPolls;
+
         public GenericCommandControlController(C control, D dialog)
         {
             stateTimer = new Timer();
@@ -64,8 +75,12 @@
             TriggerStatusChange(control.Status());
         }
 
+        /// <summary>
+        /// Starts polling with the full allowance of failed status reads.
+        /// </summary>
         protected void StartStateTimer()
         {
+            failedPolls = 0;
             stateTimer.Start();
         }
 
@@ -120,13 +135,54 @@
         }
 
         /// <summary>
-        /// Errors from polling end the session instead of escaping from the timer event.
+        /// Reads the state for one timer tick. Returns false when the read failed but the failure
+        /// is still within the allowance, so the next tick can try again; once the allowance is
+        /// used up, the exception is passed on.
+        /// </summary>
+        private bool TryPollStatus(out ControlState status)
+        {
+            try
+            {
+                status = control.Status();
+                failedPolls = 0;
+                return true;
+            }
+            catch (ControlStatusChangedException ex)
+            {
+                // The panel did answer, and the exception carries its state.
+                status = ex.Status;
+                failedPolls = 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                failedPolls++;
+
+                if (failedPolls > AllowedFailedPolls)
+                {
+                    throw;
+                }
+
+                status = default(ControlState);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Too many failed reads in a row, or any error while a state is handled, end the session
+        /// instead of escaping from the timer event. Handling errors are never skipped, because
+        /// the handler may already have stopped the timer.
         /// </summary>
         private void StateTimerTick(object sender, EventArgs e)
         {
             try
             {
-                RequestStatus();
+                ControlState status;
+
+                if (TryPollStatus(out status))
+                {
+                    TriggerStatusChange(status);
+                }
             }
             catch (Exception ex)
             {
